A search condition can compare a property with only one value. To find members in any of several categories, or by any of several names, a caller has to run separate searches and merge the results, because all conditions in one searcher must hold. A list of values passed as the searched value does not help: number and date properties throw a cast error, and text properties compare against the list's type name. Searching should accept several values for one condition. It should match when any value fits, and for "not equal" only when the member differs from all of them.

Today `Evaluate` works in two steps. It reads the member's value, either from `CustomProperties` or through `GetIntegratedValue`, and returns false when there is no value. It then compares that value with `criterium.Value`. If either side is a string, or the operator is `Contains` or a later operator, both sides are lower-cased and compared as text. Otherwise the member's value is cast to `IComparable` and compared with `Convert.ChangeType(criterium.Value, value.GetType())`. `EvaulateSearch` then requires every condition to hold through `All`. A single searcher therefore cannot say "this property is one of these values".

When a caller passes a list as the value, the result is wrong or the call fails. Take a `FileSize` of 2048, which `GetIntegratedValue` returns as a uint, with `Less` and a `List<object>` holding 1000 and 4096. Neither side is a string and `Less` is not a text operator. The code reaches `Convert.ChangeType` with a `List<object>`, which does not implement `IConvertible`, so it throws `InvalidCastException`. On a text property such as `Name`, the member value is a string, so the text branch runs. `criterium.Value.ToString()` then yields the lower-cased type name of the list, and `Contains`, `Equal` and the rest compare the name against that. No current caller can rely on either outcome, so giving lists a meaning breaks no working search.

I want a list (any non-string collection) in `Value` to mean "compare with each of these values". For the positive operators (`Equal`, `Greater`, `Less`, the text operators and so on) the condition should hold when the member's value meets the operator for at least one listed value. `NotEqual` has to be the exception. With "any" semantics, "not equal to 3 or 5" would hold for every member whose category is 3 (it differs from 5) and for every member whose category is 5. Users mean "neither 3 nor 5", so `NotEqual` needs all of the comparisons to hold. I keep this rule in `Evaluate` so it applies to every property, integrated or custom.

The cleanest way to reuse the existing comparison is to lift the second step out of `Evaluate` into a private `Matches(value, searchedValue, searchOperator)`. It is the present text branch and typed branch unchanged, except that `criterium.Value` becomes `searchedValue` and `criterium.Operator` becomes `searchOperator`. `Evaluate` keeps reading the member value and the early `return false` for a null value. It then either calls `Matches` once with `criterium.Value`, as today, or walks the list with `Any`, or with `All` for `NotEqual`. Because the single-value path calls exactly the code it runs now, every existing condition gives the same answer, exceptions included.

I considered two other approaches. One was a field on `SearchCriterium` that marks the condition as multi-valued. The other was an any/all switch on the whole searcher, which the `All` in `EvaulateSearch` invites. Both change the serialized shape of classes marked `[Serializable]` that the client sends to the server. The comments say client and server decide the search alike, so I would rather not touch that shape. A list in the existing `object Value` fits the current fields. A `List<object>` of numbers, strings or dates serializes like any other value. A server on an older build of this library would still throw on such a list, so both sides probably need the new build before the client uses it.

A whole-searcher any/all switch would also be too coarse. Users usually want "category is 3 or 5 and the name contains 'beach'". That is an "or" inside one condition, combined with "and" across conditions. Per-condition lists give exactly that, and the meaning of `EvaulateSearch` is unchanged.

I have to exclude strings when detecting a list, because `string` implements `IEnumerable`. Without the explicit `!(criterium.Value is string)` check, a plain text search for "beach" would turn into a search for the characters 'b', 'e', 'a', 'c' and 'h'. So the test is "is `IEnumerable` and is not a string".

I collect the list with `OfType<object>()`, which skips null entries. A null entry would otherwise reach `searchedValue.ToString()` or `Convert.ChangeType` inside `Matches`. When no values remain, the list is empty or holds only nulls, and I return false. That follows the file's existing rule that a missing member value never matches, whatever the operator, `NotEqual` included. Without this check, `All` over an empty list would make `NotEqual` match everything, and `Any` would make every other operator match nothing. An explicit false is the consistent choice, and the comment next to it says so.

Callers need an easy way to build such a condition. `AddCriterium` already accepts an `object` value, so passing a list through it works. I also add an `AddCriteriumForValues` method that takes the values as `params object[]` after the operator, for example (caption, Category, Equal, 3, 5). It wraps them in a `List<object>`. A null array becomes an empty list, which then never matches, rather than a null `Value` that would crash in the text branch. Its documentation states the any/all rule and the null and empty cases. The existing `AddCriterium` signature stays exactly as it is, so the search control, the main form and the tests compile and behave as before.

Two comments describe the value as a single thing and become incomplete. The header comment at the top says `Evaluate` "compares that value as lower-cased text". It should now say that the value is compared with the searched value or with each value of a searched list through `Matches`, and it should also mention the any/all rule. The `SearchCriterium` summary says "the value it is compared with". It should mention the list, and a short doc on `Value` states the list meaning. The comments inside the moved comparison code still hold word for word, because that code does the same thing per value.

Here are the examples under the new code. `FileSize` 2048 with `Less` and the values 1000 and 4096 goes through `Matches` twice. For 1000, `Convert.ChangeType` gives uint 1000, `CompareTo` is positive and `Less` is false. For 4096, `CompareTo` is negative and `Less` is true, so `Any` is true and the member matches. Today the same condition throws. Next, take a member named "Beach.jpg" with `Contains` and the values "sea" and "beach". The lower-cased "beach.jpg" does not contain "sea" but does contain "beach", so it matches. Today the text is compared against the list's type name and fails. Finally, a member whose album has `CategoryId` 5, with `NotEqual` and the values 3 and 5, gives true for 3 and false for 5. `All` is false, so the member is excluded, which is what "not 3 or 5" should mean.

`new` `Matches` needs no extra state. The lambdas in `Evaluate` capture the local `value` after `TryGetValue` or `GetIntegratedValue` has assigned it, which C# allows for locals. The non-generic `IEnumerable` needs a `using System.Collections;`. `OfType`, `Any` and `All` come from the `System.Linq` import that is already there.

Tests should fix the following behaviour. `Any` applies for `Equal`, `Greater` and `Contains`. `All` applies for `NotEqual`, which excludes a member equal to any listed value. An empty list, or one holding only nulls, never matches, even with `NotEqual`. A plain string value is still treated as one value and not split into characters. A list of ints against a uint `FileSize` or a string custom property converts each element the same way a single value is converted now. A searcher mixing a list condition with an ordinary condition still requires both to hold.

@@ -3,11 +3,13 @@
  * conditions to searchCriteria, and EvaulateSearch checks a member against all of them through
  * Evaluate. Evaluate reads the member's value, either from its custom properties or through
  * GetIntegratedValue, which may ask the detail source for the member's album. It then compares
- * that value as lower-cased text, or, when neither side is text and the operator is not a text
- * operator, in the member value's own comparable type. Compare turns a comparison result into the
- * operator's answer.
+ * that value, through Matches, with the searched value or with each value of a searched list:
+ * as lower-cased text, or, when neither side is text and the operator is not a text operator, in
+ * the member value's own comparable type. A list matches when any of its values does, and for
+ * NotEqual only when all of them do. Compare turns a comparison result into the operator's answer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Common.CBO;
@@ -38,6 +40,17 @@
             searchCriteria.Add(new SearchCriterium { Caption = caption, Property = property, Value = value, Operator = searchOperator });
         }
 
+        /// <summary>
+        /// Adds a condition that compares the property with several values at once. It holds when
+        /// the member's value meets the operator for any one of the values; for NotEqual it holds
+        /// only when the member's value differs from all of them. Null values are ignored, and a
+        /// condition left without values never matches.
+        /// </summary>
+        public void AddCriteriumForValues(string caption, object property, SearchOperatorEnum searchOperator, params object[] values)
+        {
+            searchCriteria.Add(new SearchCriterium { Caption = caption, Property = property, Value = new List<object>(values ?? new object[0]), Operator = searchOperator });
+        }
+
         public bool EvaulateSearch(AlbumMember albumMember, IGetDetailById detailSource)
         {
             // All returns true for an empty list, so a searcher without conditions finds every
@@ -63,15 +76,35 @@
             if (value == null)
                 return false;
 
+            // A list of searched values (any collection but text, which is a collection of
+            // characters) is compared value by value.
+            IEnumerable searchedValues = criterium.Value as IEnumerable;
+            if (searchedValues != null && !(criterium.Value is string))
+            {
+                List<object> values = searchedValues.OfType<object>().ToList();
+                // A list without values never matches, the same as a missing member value.
+                if (values.Count == 0)
+                    return false;
+                // NotEqual holds only when the member's value differs from every listed value;
+                // the other operators hold when it meets the operator for at least one of them.
+                if (criterium.Operator == SearchOperatorEnum.NotEqual)
+                    return values.All(searched => Matches(value, searched, criterium.Operator));
+                return values.Any(searched => Matches(value, searched, criterium.Operator));
+            }
+            return Matches(value, criterium.Value, criterium.Operator);
+        }
+
+        private static bool Matches(object value, object searchedValue, SearchOperatorEnum searchOperator)
+        {
             // Text operators compare any value by its text, so a number may contain digits.
-            if (value is string || criterium.Value is string || criterium.Operator >= SearchOperatorEnum.Contains)
+            if (value is string || searchedValue is string || searchOperator >= SearchOperatorEnum.Contains)
             {
                 // Both sides are lower-cased, so the text match ignores case; for a version number
                 // 12, the searched text "1" and Contains, this gives "12".Contains("1"), which is
                 // true.
                 string text = value.ToString().ToLower();
-                string searched = criterium.Value.ToString().ToLower();
-                switch (criterium.Operator)
+                string searched = searchedValue.ToString().ToLower();
+                switch (searchOperator)
                 {
                     case SearchOperatorEnum.Contains:
                         return text.Contains(searched);
@@ -82,14 +115,14 @@
                     default:
                         // The other operators compare the texts ordinally, so "9" counts as
                         // greater than "10".
-                        return Compare(string.CompareOrdinal(text, searched), criterium.Operator);
+                        return Compare(string.CompareOrdinal(text, searched), searchOperator);
                 }
             }
             IComparable comparable = (IComparable)value;
             // The searched value is converted to the member value's type before comparing; for a
             // file size of 2048 (a uint), a searched int 1000 and Greater, CompareTo gives a
             // positive number and the member matches.
-            return Compare(comparable.CompareTo(Convert.ChangeType(criterium.Value, value.GetType())), criterium.Operator);
+            return Compare(comparable.CompareTo(Convert.ChangeType(searchedValue, value.GetType())), searchOperator);
         }
 
         private static bool Compare(int comparison, SearchOperatorEnum searchOperator)
@@ -142,13 +175,18 @@
     }
 
     /// <summary>
-    /// One search condition: a property, an operator and the value it is compared with.
+    /// One search condition: a property, an operator and the value, or list of values, it is
+    /// compared with.
     /// </summary>
     [Serializable]
     public class SearchCriterium
     {
         public string Caption { get; set; }
         public object Property { get; set; }
+        /// <summary>
+        /// A single value, or a collection other than text whose values are each compared; the
+        /// condition then holds for any of them, or for all of them with NotEqual.
+        /// </summary>
         public object Value { get; set; }
         public SearchOperatorEnum Operator { get; set; }
     }
